The OPC-AE attribute ID editor only works properly on `long` properties. On an `int` or `uint` property, the current ID is ignored when the dialog opens, and the chosen ID comes back as a `long`, which the property cannot take. Component authors who declare the ID in a narrower type therefore cannot use this editor. It should also serve `int` and `uint` properties and their nullable forms: preselect the current ID and give back a value of the property's own type. An ID that does not fit that type must fail with an overflow error, never wrap. Everything else should behave as today.

The editor has two points where the type of the edited value matters, and both are tied to `long`. On the way in, the attribute ID is taken from the passed object only if `value is long`. On the way out, `result` is a `long` read from the dialog, and it is returned as it is, so the caller always gets a boxed `long` whatever the property looks like.

For an `int` property both points go wrong. Take a property holding 5, where the user picks 7. Under the present lines a boxed `int` 5 fails the `value is long` test, so the dialog keeps whatever `AttributeId` it had from an earlier use, and the 5 is not preselected. After the user confirms, the method returns a boxed `long` 7. Setting a property through reflection does not narrow a `long` to an `int`, so the assignment probably ends in an argument exception and the choice is lost.

With the new lines the same case reads 5 into the dialog and returns a boxed `int` 7, which the property accepts. For a `long` property holding 5 with 7 chosen, nothing changes: 5 is preselected and a boxed `long` 7 comes back, because both helpers fall through to the plain `long` path.

On the reading side the type of the value itself is enough. A nullable property passes either null or its boxed underlying value, so testing for `long`, `int` and `uint` covers the nullable forms without extra code. I return 0 for everything else, since 0 already means that there is nothing to preselect, and one check in `EditValue` then handles null, foreign types and a real 0 alike. I considered a general conversion through `Convert.ToInt64`, but that would also accept strings, booleans and enums, and would throw on text that is not a number. Explicit type tests keep unsupported values ignored, as they are now.

On the returning side the value's own type is not a good guide. A nullable property that is still unset passes null, and null says nothing about whether an `int` or a `uint` is wanted. The property type from the descriptor context answers that in every case, and `Nullable.GetUnderlyingType` reduces `int?` and `uint?` to the type that has to be boxed. With an unset `uint?` property and 3000000000 chosen, the present lines return a boxed `long`; the new ones return a boxed `uint` with the same number.

The context can be missing when someone calls the editor directly, and its `PropertyDescriptor` can be null as well. In both cases I return the `long` as before. This also means that direct code which passes an `int` without a context still gets a `long` back, so no existing caller sees a different result type there. A property declared as `object` keeps receiving a `long` too, because its type is neither of the two narrower ones.

Range needs a deliberate choice. The dialog works in `long`, so a chosen ID can exceed what the property holds: 3000000000 fits a `uint` but not an `int`. An unchecked cast would silently store a negative number that identifies some other attribute or none. I use `checked` casts, so this case raises an `OverflowException` instead. The property is not given a wrong value, and a designer host probably reports the exception to the user. Returning the old value quietly would be worse, since the confirmed choice would vanish without any explanation.

`RecentValues.AttributeId` is still set from the `long` before the conversion. It keeps its present type and is set at the same point as now, so an ID that overflows an `int` property is remembered as the user's last confirmed choice even though the property rejects it. That seems right to me, because the choice itself was valid and only the property is too narrow for it.

The documentation has to follow. The class summary names only `long`, so I add a remark on the other supported types, and the return description should say that a new value takes the property's type. The comment about only a boxed `long` being used would become false, so it changes along with the code. The category lookup just above fills a `long` too; whether it copes with a category property of a narrower type still has to be checked, and I leave it alone because it concerns another property.

Tests should pin down the result type as well as the number for `int`, `uint`, `int?`, `uint?` and `long` properties, plus a null context, where the result must stay a `long`. They should check that an `int` of 5 reaches the dialog, while a string or 0 leaves its selection as it was. The last case is 3000000000 confirmed for an `int` property, which must raise the overflow error. The modal dialog makes all this awkward to automate, so the tests probably need a way to confirm it without a user.

@@ -18,6 +18,10 @@
     /// <summary>
     /// UI Type Editor for OPC-AE Attribute ID name (<see cref="long"/>).
     /// </summary>
+    /// <remarks>
+    /// Properties of type <see cref="int"/> and <see cref="uint"/>, and the nullable forms of all three types, are
+    /// supported as well.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [CLSCompliant(false)]
     public class AEAttributeEditor : UITypeEditor, System.IDisposable
@@ -48,7 +52,8 @@
         /// </summary>
         /// <returns>
         /// The new value of the object. If the value of the object has not changed, this should return the same object
-        /// it was passed.
+        /// it was passed. A new value has the type of the edited property if that is <see cref="int"/> or
+        /// <see cref="uint"/> (or nullable of these), and is a <see cref="long"/> otherwise.
         /// </returns>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that represents the context in which the editing is done. </param>
         /// <param name="provider">An <see cref="IServiceProvider"/> that this editor can use to obtain services.</param>
@@ -88,15 +93,12 @@
             {
                 _aeAttributeDialog.CategoryId = categoryId;
             }
-            // Only a boxed long is used. Any other type, or 0, leaves the dialog's previous
-            // AttributeId preselected.
-            if (value is long)
-            {
-                var valueAttributeId = (long)value;
-                if (valueAttributeId != 0)
-                {
-                    _aeAttributeDialog.AttributeId = valueAttributeId;
-                }
+            // A boxed long, int or uint is used. Any other type, or 0, leaves the dialog's
+            // previous AttributeId preselected.
+            long valueAttributeId = GetAttributeId(value);
+            if (valueAttributeId != 0)
+            {
+                _aeAttributeDialog.AttributeId = valueAttributeId;
             }
             // Execute dialog.
             if (_aeAttributeDialog.ShowDialog() != DialogResult.OK)
@@ -109,7 +111,7 @@
             var result = _aeAttributeDialog.AttributeId;
             // Only a confirmed choice is remembered as the default for later edits.
             RecentValues.AttributeId = result;
-            return result;
+            return ToPropertyValue(context, result);
         }
 
         /// <summary>
@@ -165,6 +167,46 @@
             attributeDialog.MultiSelect = false;
         }
 
+        /// <summary>
+        /// Obtains the attribute ID from the edited value.
+        /// </summary>
+        /// <param name="value">The edited value.</param>
+        /// <returns>The attribute ID, or 0 if the value is not of a supported type.</returns>
+        private static long GetAttributeId([CanBeNull] object value)
+        {
+            // Nullable values are boxed as their underlying type, so they need no extra tests.
+            if (value is long)
+                return (long)value;
+            if (value is int)
+                return (int)value;
+            if (value is uint)
+                return (uint)value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts the attribute ID to the type of the edited property.
+        /// </summary>
+        /// <param name="context">The context in which the editing is done.</param>
+        /// <param name="attributeId">The attribute ID to convert.</param>
+        /// <returns>The boxed attribute ID, as <see cref="long"/> unless the property needs a narrower type.</returns>
+        /// <exception cref="OverflowException">The attribute ID does not fit the type of the property.</exception>
+        [NotNull]
+        private static object ToPropertyValue([CanBeNull] ITypeDescriptorContext context, long attributeId)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return attributeId;
+
+            Type propertyType = context.PropertyDescriptor.PropertyType;
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // Checked, because a wrapped ID would denote a different attribute.
+            if (targetType == typeof(int))
+                return checked((int)attributeId);
+            if (targetType == typeof(uint))
+                return checked((uint)attributeId);
+            return attributeId;
+        }
+
         private bool _disposed;
 
         [CanBeNull]
